The app-locking switch on the settings page turns locking off the moment it is flipped, with no warning. Turning locking off is the one direction that matters: afterwards the app re-opens without asking for a PIN, and a stray tap is enough to cause that. The page already has the dialog service, but it never uses it.

Before locking is turned off, the user should be asked to confirm, with a short explanation of what changes. If they cancel, the switch goes back on and nothing is stored. Turning locking on should still take effect immediately, with no prompt.

Today the `AppLockingEnabled` setter checks only that the value really changed, then hands it to `_onAppLockingChanged`. That method writes the inverted flag under `AppLockingDisabled` in the session store, updates `_isAppLockingEnabled` and the status text, and raises `PropertyChanged`. Both directions go through the same path. Flipping the switch off therefore stores "True" straight away, and the status text changes to "not lock". The `IUserDialogs` instance is injected and kept in `_userDialogs`, but nothing calls it.

The fix is to split the setter by direction. When the new value is true, it calls `_onAppLockingChanged(true)` exactly as now. When it is false, it starts a confirmation and leaves `_isAppLockingEnabled` alone. The setter still raises `PropertyChanged` for `AppLockingEnabled`, and the getter still returns true at that point, so the bound switch snaps back on while the question is open. Only a positive answer calls `_onAppLockingChanged(false)`, which stores and updates the text through the existing path. A cancel raises `PropertyChanged` once more, so the switch is certainly showing on even if the binding ignored the first raise.

One alternative would be to put the dialog inside `_onAppLockingChanged`. That method is the single place that persists the value, though, and it would then store and prompt in the same breath. Keeping it unconditional and gating only the caller is cleaner. Another alternative is to set `_isAppLockingEnabled` to false right away and roll it back on cancel. That would store "True", or show "not lock", for the length of the dialog, which is what the prompt exists to prevent.

I use `ConfirmAsync` from the user dialogs library and await it in an `async void` helper. The setter cannot be async, and this is a fire-and-forget UI reaction, so `async void` is the usual shape here. Because the await sits inside the method, no extra import is needed. If `ConfirmAsync` completes synchronously, as a test double might, the helper calls `_onAppLockingChanged(false)` before the setter's own `RaisePropertyChanged`, and the order is harmless.

There is one edge case to handle. While the dialog is open the switch already shows on again, and the user can flip it off a second time. That would queue a second dialog. A private `_isConfirmingDisable` flag makes repeat requests return early. It is cleared in a `finally` block, so it is reset even if the dialog call throws. Flipping the switch on while a dialog is pending changes nothing, because `_isAppLockingEnabled` is still true and the setter's equality check returns. `Init` is untouched: it still reads the stored value without writing, so opening the page never prompts.

Two examples show the difference. Suppose the stored value is "False", so locking is enabled, and the user flips the switch off. Today the store immediately gets "True" and the text becomes "not lock". With the new lines the store keeps "False", the getter returns true, and a dialog titled "Turn off app locking?" appears. Choosing "Turn off" stores "True" and shows "not lock". Choosing "Keep on" leaves "False" and the PIN text in place. Now suppose locking is disabled, with "True" stored, and the user flips the switch on. Both now and after the change, "False" is stored at once and the text reads "lock and require a PIN to re-open".

The file header and the setter's summary both say a change through `AppLockingEnabled` stores at once, so both need rewording. Tests that open the settings page and set `AppLockingEnabled` to false will now need a dialog double that confirms. They should also check that a cancelling double leaves the stored value and `AppLockingEnabled` unchanged. Further checks worth adding are that enabling never calls the dialog, and that a second disable request while one is pending does not open a second dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings page with one app-locking switch whose state is kept in the session store,
- * inverted, under AppLockingDisabled. Init reads it without writing back, and a change through
- * AppLockingEnabled stores the new value and updates the status text.
+ * inverted, under AppLockingDisabled. Init reads it without writing back. Turning locking on
+ * through AppLockingEnabled stores the new value and updates the status text at once; turning
+ * it off first asks the user to confirm and only stores the value once they agree.
  */
 using FreshMvvm;
 using BrivoNex.Helpers;
@@ -20,12 +21,14 @@
 
         bool _isAppLockingEnabled;
         string _appLockingStatusText;
+        bool _isConfirmingDisable;
         public string AppLockingStatusText { get { return _appLockingStatusText; } set { if(_appLockingStatusText != value) { _appLockingStatusText = value; RaisePropertyChanged("AppLockingStatusText"); } } }
         /// <summary>
-        /// The setter acts only on a real change and leaves storing and the text to
-        /// _onAppLockingChanged.
+        /// The setter acts only on a real change. Enabling is applied at once through
+        /// _onAppLockingChanged; disabling first asks for confirmation, and the switch stays on
+        /// until the user agrees.
         /// </summary>
-        public bool AppLockingEnabled { get { return _isAppLockingEnabled; } set { if(_isAppLockingEnabled != value) { _onAppLockingChanged(value); RaisePropertyChanged("AppLockingEnabled"); } } }
+        public bool AppLockingEnabled { get { return _isAppLockingEnabled; } set { if(_isAppLockingEnabled != value) { if(value) { _onAppLockingChanged(value); } else { _confirmDisableAppLocking(); } RaisePropertyChanged("AppLockingEnabled"); } } }
 
         public SettingsPageModel(IAuthHelper authHelper, IDataFactory dataFactory, IUserDialogs userDialogs, ISessionService session)
         {
@@ -57,5 +60,27 @@
             RaisePropertyChanged("AppLockingEnabled");
         }
 
+        private async void _confirmDisableAppLocking()
+        {
+            // Ignore repeated requests while a confirmation is already showing.
+            if(_isConfirmingDisable)
+                return;
+            _isConfirmingDisable = true;
+            try
+            {
+                bool confirmed = await _userDialogs.ConfirmAsync(
+                    "The app will no longer lock or ask for a PIN when it is re-opened.",
+                    "Turn off app locking?", "Turn off", "Keep on");
+                if(confirmed)
+                    _onAppLockingChanged(false);
+                else
+                    RaisePropertyChanged("AppLockingEnabled");
+            }
+            finally
+            {
+                _isConfirmingDisable = false;
+            }
+        }
+
     }
 }
